Several operations that the layout collection offers through its interfaces still fail with NotImplementedException. Copying to an array does not work for the mixed collection, the composite view or the list view, so filling a standard list from any non-empty one of them fails too. Searching for every match fails for mixed layouts and for composites. All three copies and both searches should work. Mixed results should follow the collection's own enumeration order, with a list that has a listlet appearing once. Unusable copy targets should be rejected with the usual argument exceptions, and searches should return an independent, possibly empty result.

The class promises three collection interfaces and a search interface for each kind of layout, but five of the promised members are only placeholders. CopyTo for StructureLayout, CompositeLayout and ListLayout arrays throws NotImplementedException, and so does FindAll for StructureLayout and CompositeLayout predicates. None of the five looks at its arguments, so a perfectly good call fails exactly as a bad one does.

The CopyTo gap reaches further than direct calls. When the List<T> constructor receives something that implements ICollection<T> and is not empty, it asks for the count and then calls CopyTo instead of enumerating. Taking a snapshot of the composites with new List<CompositeLayout>(...) therefore ends in NotImplementedException, although a plain foreach over the same view is an ordinary thing to do. A snapshot is also the natural first step for anyone who wants to remove layouts while walking them, since a dictionary enumerator does not generally tolerate changes underneath it.

For the two single-kind copies the work is already done elsewhere. compositeLayouts and headerListLayouts are dictionaries, and their Values collections have a CopyTo with the same signature, which validates the array and index and writes the values in the dictionary's own order. Delegating to it is one line per view. Writing my own loops there would only repeat bounds checks that the platform already gets right.

The list copy has to read headerListLayouts and not the listlet map. The field comment says that the header map holds every list layout exactly once, which is the property a copy needs. A list without a listlet would be missed if I read the listlet map, and combining both maps would produce duplicates. Since that comment enumerates what relies on the map, I extend it to mention copies as well.

The mixed copy cannot be delegated, because its items come from two dictionaries of different value types. I could copy each Values collection into an intermediate array and then move the elements across, but that costs allocations and makes the checks harder to follow. Enumerating the collection itself and writing each layout into the next slot is simpler, and it ties the copied order to the enumeration order by construction. The comment states that order as composites first, then lists, so it is worth confirming against the enumerator once more.

The mixed version needs its own checks, and they should run before the first write. A null array gives ArgumentNullException. A negative arrayIndex, or one greater than array.Length, gives ArgumentOutOfRangeException. If array.Length minus arrayIndex is smaller than Count, ArgumentException is thrown. An index equal to the length is allowed, because copying an empty collection to the end of an array is legitimate. The subtraction cannot overflow, as the index is already known to lie between zero and the length.

Take a collection with one composite C and one list L that has a listlet, and call the mixed CopyTo with an array of length 4 and arrayIndex 1. At present the result is NotImplementedException. With the new body the room is 4 minus 1, which is 3, and Count is 2, since lists are counted through the header map. C goes to slot 1 and L to slot 2, while slots 0 and 3 keep what they held. With an array of length 2 and the same index there is room for only one layout, 1 is less than 2, and ArgumentException is thrown with the array untouched.

For FindAll I take the simplest contract that serves both kinds: reject a null predicate with ArgumentNullException, collect the matches into a fresh List, and return it even when it is empty. A lazy sequence is not an option because the declared return type is ICollection. Returning null for no match would suit a single-result Find, but it would force every caller that loops over the result to check first. A fresh list also lets the caller alter the result without touching the collection.

The mixed search again enumerates the collection itself, so its results follow the same order as the mixed copy. With C and L as above, a predicate that accepts everything returns a list of two, C and then L, where today it throws. A predicate that accepts nothing returns an empty list of count 0, where today it throws as well. The composite search walks only compositeLayouts.Values, so L is never offered to its predicate.

There are limits I accept. If a predicate adds or removes layouts while the search is running, the dictionary enumerator will probably throw, as it does for any loop over these maps. A StructureLayout array variable that really refers to a ListLayout array fails with ArrayTypeMismatchException when a composite is stored, because that is how array covariance behaves. Neither case deserves special handling here.

The effect on existing callers is small. Partition builds this collection with itself as the argument, exposes it as Layouts and looks types up with Find(value, out ishType); none of that touches the five members. The only visible difference is that calls that ended in NotImplementedException now return a result or raise an argument exception. Code that deliberately catches NotImplementedException from here is improbable, and I would not preserve the failure for its sake. No signature changes, so both interfaces stay satisfied.

Tests should pin the mixed copy with a nonzero index, including the untouched slots on either side, and compare its order with a foreach over the same collection. A list with a listlet and one without should each take one slot in both the mixed and the list copy. The target checks deserve a null array, a negative index, an index past the end, and an array one slot too short that stays unchanged. For the searches I want a mixed match across both kinds, an empty result that is not null, and a result whose modification leaves the collection's count alone.

@@ -59,8 +59,8 @@
         private Dictionary<int, CompositeLayout> compositeLayouts;
 
         /// <summary>
-        /// Holds every list layout exactly once, so counts, enumeration and predicate searches over
-        /// lists read only this map.
+        /// Holds every list layout exactly once, so counts, enumeration, copies and predicate
+        /// searches over lists read only this map.
         /// </summary>
         private Dictionary<int, ListLayout> headerListLayouts;
 
@@ -167,9 +167,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the layouts in enumeration order, composites first and then lists, so a list with
+        /// a listlet takes one slot. The target is checked before anything is written to it.
+        /// </summary>
         public void CopyTo(StructureLayout[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            // An index equal to the length is valid, but leaves room only for an empty collection.
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+
+            if (array.Length - arrayIndex < this.Count)
+            {
+                throw new ArgumentException("array");
+            }
+
+            foreach (var layout in this)
+            {
+                array[arrayIndex] = layout;
+                arrayIndex++;
+            }
         }
 
         /// <summary>
@@ -395,9 +419,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the matches of both kinds into a new List, in enumeration order; the result is
+        /// empty when nothing matches.
+        /// </summary>
         public ICollection<StructureLayout> FindAll(Predicate<StructureLayout> match)
         {
-            throw new NotImplementedException();
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            var layouts = new List<StructureLayout>();
+            foreach (var layout in this)
+            {
+                if (match(layout))
+                {
+                    layouts.Add(layout);
+                }
+            }
+            return layouts;
         }
 
         /// <summary>
@@ -447,9 +488,12 @@
             return this.compositeLayouts.ContainsKey(layout.CompositeType.Value);
         }
 
+        /// <summary>
+        /// Copies the composites only; the dictionary's value collection checks the target.
+        /// </summary>
         public void CopyTo(CompositeLayout[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
+            this.compositeLayouts.Values.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -536,9 +580,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Offers only composites to the predicate and returns a new List on each call, empty when
+        /// nothing matches.
+        /// </summary>
         public ICollection<CompositeLayout> FindAll(Predicate<CompositeLayout> match)
         {
-            throw new NotImplementedException();
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            var layouts = new List<CompositeLayout>();
+            foreach (var layout in this.compositeLayouts.Values)
+            {
+                if (match(layout))
+                {
+                    layouts.Add(layout);
+                }
+            }
+            return layouts;
         }
 
         /// <summary>
@@ -591,9 +652,12 @@
             return this.headerListLayouts.ContainsKey(layout.HeaderType.Value);
         }
 
+        /// <summary>
+        /// Copies from the header map, so each list takes one slot whether or not it has a listlet.
+        /// </summary>
         public void CopyTo(ListLayout[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
+            this.headerListLayouts.Values.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
